Chunks waiting to be provided or sent to players are not handled in any useful order. The map notes that both waiting lists need sorting, but that request is simply dropped a few ticks later and the lists stay as they were. When more chunks wait than one tick's budget covers, far corners can load before the ground next to a player. Each tick should serve the chunks nearest to any player first, in both lists, including after existing chunks are attached to the local player. Budgets, retries and the public interface should stay as they are.

The two flags sortMissingChunks and sortSendToPlayers promise something that Tick never does. When world time modulo 4 is 0, the first flag is set to false; when it is 2, the second one is. Neither branch touches a list. So MarkSortPending raises a request, and Tick withdraws it without acting on it. The order in which chunks are provided and sent is whatever order the lists happen to have.

That matters because both walks are budgeted. The comment on the provide loop says the budget goes below zero after 50 chunks, and the send loop starts from sendBudget = 81. As long as everything fits, order is invisible. Once more entries are ready than the budget allows, the order decides what a player waits for, and at present a chunk four columns away can win over the one next door.

Both loops run from the last index down to 0, so that RemoveAt does not disturb the indices still to come. I want to keep that. It means the sort has to be the reverse of what one might write first: farthest entries at the front, nearest at the end. Sorting nearest first would serve the worst entries first, so I name the helper SortNearestLast and say why in its comment.

Take one player whose lease position is in chunk (1,0), and a chunklessEntries list holding (5,-4), (5,0), (5,4) in that order. Today the walk starts at (5,4), whose squared distance is 16 + 16 = 32, and only then reaches (5,0), whose squared distance is 16. With the sort, the two entries at 32 come to the front and (5,0) goes last, so the walk tries (5,0) first. The two corners tie, and their order between themselves does not matter.

The obvious small fix is to put a sort call inside the existing modulo branches. I decide against it. If the flag is raised at world time 5, the missing-chunk branch does not fire until 8, and the walks at 5, 6 and 7 spend up to 50 chunks each in the old order. That is enough to empty a list of 81 ready entries before it is ever sorted. So I sort immediately before each walk, when the flag is set, and clear the flag there. This costs at most one sort per list per tick, and none while nobody raises the flag. If a list is empty, its flag stays up until there is something to sort, which is harmless.

For the distance I use the player's WorldLeasePos, not the current block position. The lease position is probably what the player's square of chunks is built around, and it should only move when the sort flags are raised too, which is worth checking at the place that moves it. If so, an order once computed stays correct until the next request. The live block position would drift between requests and leave the list slightly stale without anyone noticing.

An entry can serve several players, so its distance is the smallest over all of them. For an entry at (3,0) with lease chunks (0,0) and (10,0), the squared distances are 9 and 49, and the entry counts as 9. An average would push a chunk right beside one player down the queue because another player is far off. An entry without players gets int.MaxValue and therefore goes to the front, where the walk reaches it last. Since the comparison uses CompareTo and not subtraction, that value cannot overflow there.

I compute the distance once per entry before sorting and keep it on the entry. A comparison that worked it out on the spot would loop over the players again for every pair it looks at. The player list is private to PlayerChunkMapEntry, so the calculation belongs there, with a readable property for the map to compare.

LoadExistingChunks also needs attention. It obtains entries and attaches the local player to them, but raises no request. With the flags now cleared by a real sort, entries queued there after an earlier tick would keep an arbitrary order until something else asked. Calling MarkSortPending after the loop closes that gap. The world object builds one map, calls Tick on it and hands it out through a getter, and none of those signatures change.

A test should pin down the order, not only the totals. With a chunk provider that first returns null and then succeeds, it should check that the nearest entry is provided first, that this holds at a world time such as 5, and that an entry near the second of two players is ranked by that player. It should also check that an entry which still cannot be provided stays in the list and does not use up budget. Whether the provider can be replaced that easily in a test still has to be checked.

@@ -45,6 +45,7 @@
             PlayerChunkMapEntry entry = GetOrCreateEntry( chunk.Pos );
             entry.AddPlayer( player );
         }
+        MarkSortPending();
     }
 
     public void Tick() {
@@ -64,23 +65,19 @@
             dirtyEntries.Clear();
         }
 
-        if ( sortMissingChunks && totalWorldTime % 4L == 0L ) {
-            sortMissingChunks = false;
-        }
-
-        if ( sortSendToPlayers && totalWorldTime % 4L == 2L ) {
-            sortSendToPlayers = false;
-        }
-
-
         if ( chunklessEntries.Count != 0 ) {
+            if ( sortMissingChunks ) {
+                SortNearestLast( chunklessEntries );
+                sortMissingChunks = false;
+            }
             // The deadline and the budget of 49 stop one tick providing too many chunks;
             // provideBudget goes below zero after 50 chunks.
             long deadline = NanoTime() + 50000000L;
             const int maxProvide = 49;
             int provideBudget = maxProvide;
-            // Walked from the end so RemoveAt leaves unvisited indices unchanged. An entry whose
-            // chunk still cannot be provided stays listed for a later tick.
+            // Walked from the end, where the nearest entries are, and so that RemoveAt leaves
+            // unvisited indices unchanged. An entry whose chunk still cannot be provided stays
+            // listed for a later tick.
             for ( int i = chunklessEntries.Count - 1; i >= 0; i-- ) {
                 var playerChunkMapEntry = chunklessEntries[i];
                 if ( playerChunkMapEntry.Chunk == null && playerChunkMapEntry.ProvidePlayerChunk() ) {
@@ -99,6 +96,10 @@
         }
 
         if ( pendingSendToPlayers.Count != 0 ) {
+            if ( sortSendToPlayers ) {
+                SortNearestLast( pendingSendToPlayers );
+                sortSendToPlayers = false;
+            }
             int sendBudget = 81;
             // Each success spends one unit of 81, so at most 82 sends complete per tick; failed
             // sends stay queued.
@@ -161,6 +162,22 @@
                 MarkSortPending();
             }
         }
+    }
+
+    /// <summary>
+    /// Orders the list from farthest to nearest. Tick walks its lists from the end, so the entries
+    /// nearest to a player are served first.
+    /// </summary>
+    private static void SortNearestLast( List<PlayerChunkMapEntry> list ) {
+        // Distances are worked out once per entry, not once per comparison.
+        foreach ( PlayerChunkMapEntry playerChunkMapEntry in list ) {
+            playerChunkMapEntry.UpdateNearestPlayerDistance();
+        }
+        list.Sort( CompareFarthestFirst );
+    }
+
+    private static int CompareFarthestFirst( PlayerChunkMapEntry a, PlayerChunkMapEntry b ) {
+        return b.NearestPlayerDistance.CompareTo( a.NearestPlayerDistance );
     }
 
     private void MarkSortPending() {
@@ -249,6 +266,24 @@
 
     public Chunk Chunk { get; private set; }
 
+    /// <summary>
+    /// Squared distance, in chunks, to the nearest lease position among this entry's players, as of
+    /// the last UpdateNearestPlayerDistance call. It is int.MaxValue when there are no players.
+    /// </summary>
+    public int NearestPlayerDistance { get; private set; } = int.MaxValue;
+
+    public void UpdateNearestPlayerDistance() {
+        int nearest = int.MaxValue;
+        foreach ( EntityPlayer player in players ) {
+            ChunkPos worldLeasePos = new ChunkPos( player.WorldLeasePos );
+            int distance = ( Pos.Pos - worldLeasePos.Pos ).sqrMagnitude;
+            if ( distance < nearest ) {
+                nearest = distance;
+            }
+        }
+        NearestPlayerDistance = nearest;
+    }
+
     public void AddPlayer( EntityPlayer player ) {
         // A player is held at most once, and the chunk is sent on joining only if sentToPlayers is
         // already set.
